The gun skin panel trusts its inspector setup and its remembered selection completely. A weapon id without an entry, an entry with no skins, or a selected skin that the current weapon lacks ends in a bare index exception that says nothing about which weapon or skin is at fault, and it cuts short whatever the panel was doing. These cases should be reported with the ids and counts involved, and the panel should carry on as far as it sensibly can. An entry whose gunID disagrees with its position should be reported too. Correctly configured weapons must behave as they do now.

The panel reaches its data through two numbers, gunid for the weapon and gunIndex for the skin, and uses both as raw array indexes. ShowGun takes gunid from the player's saved selection and immediately evaluates gunmaterials[gunid].guns.Length to size gunPoss. SetUse and SetBuySkin go straight to gunmaterials[gunid].guns[gunIndex]. None of these places asks whether the index exists, so a wrong value surfaces as an index exception with no weapon id, skin index or array size in it.

The ShowGun failure is the most awkward one. The upgrade panel opens this panel through UIManager's OpenUI, and ShowGun probably runs as part of that opening. An exception there leaves the rest of the opening work undone, which may well include hooking up the way back out. A single missing inspector entry could then strand the player on a half-prepared screen. I want ShowGun to report the bad id and finish normally.

Take gunid 5 with four entries in gunmaterials. At present the allocation of gunPoss throws, and whichever weapon model was active before stays active. With the check in front, the log says that weapon id 5 is out of range and that gunmaterials holds 4, gunPoss becomes an empty array, every model is hidden and the method returns. With gunid 2 and the same four entries, the check passes silently and the allocation runs exactly as it does today.

Returning early needs some care, because simply leaving would keep the old gunPoss and the old model. An empty gunPoss is the honest state for a weapon that has no entry, and the rotate methods should have nothing to move in that case, though their length test is worth confirming. I considered hiding the Use and Buy buttons as well. ShowGun does not appear to manage those buttons, so hiding them would also require a reliable place to bring them back when a valid weapon is shown next. Leaving them alone and making their handlers refuse with a message is the smaller and safer choice.

The second number goes wrong in a quieter way. ShowGun resets gunmateIndex to 0 but leaves gunIndex as it was. If skin 3 was selected on a weapon with four skins and the panel is then shown for a weapon with two, pressing Use before any rotation evaluates guns[3] on a two-element array and throws. Under the new check the same press logs the weapon id, the skin index 3 and the skin count 2, and the method returns with the panel still open. With gunIndex 1 on that weapon the check passes and the ownership test decides, as now.

Resetting gunIndex to 0 in ShowGun looks like the more direct cure, but I don't trust it. When the same weapon is shown again, the skin models probably still sit where the last rotation left them, so index 0 may not be the skin in front of the player. A Buy press could then act on a different skin from the one displayed. Changing the selection rules is a separate decision, so here I only stop an impossible index from being used.

Both handlers need the same pair of questions, namely whether the weapon exists and whether it has that skin. I put the weapon question in one private method, which ShowGun also uses, and build the skin question on top of it. That keeps the wording of each message in one place and means SetBuySkin refuses before it compares any balance. The skin check needs no lower bound as long as gunIndex is only ever set from a loop counter, which appears to be the case.

Loading and saving ownership have a related gap. SaveSkinDate and SetSkinIsUse both touch guns[0] before their inner loops, which start at 1, so an entry with an empty guns array throws and the weapons after it are never processed. With entries holding 3, 0 and 2 skins, the loop today dies at entry 1. Skipping the empty entry lets entry 2 load and save. Only the loading side logs it, because a second message from the saving side would add nothing. The PlayerPrefs keys and values for every other entry stay the same.

A gunID that differs from the entry's position is milder, since nothing necessarily throws. The model is chosen by gunID while the skins come from the index, so the two can belong to different weapons. I report that as a warning and continue, because refusing to show the weapon would take away behaviour that a project with such a setup may be living with.

A test should pin down an id one past the end and a negative id, both of which must log and leave gunPoss empty, and the last valid id, which must not log an error. For the selection, an index equal to the skin count must be refused without changing gold, diamonds or the stored skin, and count minus one must be accepted. For ownership, an empty entry placed between two filled ones should leave both neighbours' flags loaded and saved correctly.

@@ -140,6 +140,22 @@
             selectGunIs[DataManager.Instance._savePlayers[DataManager.Instance.RoleIndex].
                         gunLan];
         gunmateIndex = 0;
+        if (!CheckGunId())
+        {
+            // No entry to show: every model is hidden, and with no slots there is nothing to
+            // rotate. The method still returns normally, so the caller can finish its own work.
+            gunPoss = new Vector3[0];
+            for (int i = 0; i < gunmaterials.Length; i++)
+            {
+                gunmaterials[i].gun.SetActive(false);
+            }
+            return;
+        }
+        if (gunmaterials[gunid].gunID != gunid)
+        {
+            // The model is picked by gunID but the skins by index, so the two can disagree.
+            Debug.LogWarning("gunmaterials[" + gunid + "] 的 gunID 是 " + gunmaterials[gunid].gunID + ", 应为 " + gunid);
+        }
         // One slot per skin of this weapon, filled in by InitGunPoss below.
         gunPoss = new Vector3[gunmaterials[gunid].guns.Length];
         for (int i = 0; i < gunmaterials.Length; i++)
@@ -379,9 +395,42 @@
         DataManager.Instance.uiPanels.Remove(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
         UIManager.mInstance.OpenUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
     }
+    /// <summary>
+    /// 检查当前武器ID是否有对应配置
+    /// </summary>
+    private bool CheckGunId()
+    {
+        if (gunid < 0 || gunid >= gunmaterials.Length)
+        {
+            Debug.LogError("武器ID " + gunid + " 超出范围, gunmaterials 数量 " + gunmaterials.Length);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 检查当前武器是否有选中的皮肤
+    /// </summary>
+    private bool CheckSelectedSkin()
+    {
+        if (!CheckGunId())
+        {
+            return false;
+        }
+        // gunIndex is kept when another weapon is shown, so it can lie past that weapon's skins.
+        if (gunIndex >= gunmaterials[gunid].guns.Length)
+        {
+            Debug.LogError("武器ID " + gunid + " 没有皮肤 " + gunIndex + ", 皮肤数量 " + gunmaterials[gunid].guns.Length);
+            return false;
+        }
+        return true;
+    }
     public void SetUse()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        if (!CheckSelectedSkin())
+        {
+            return;
+        }
         // Only an owned skin can be applied. It is saved into haveGuns for this weapon before the
         // panel closes.
         if (gunmaterials[gunid].guns[gunIndex].isHave)
@@ -404,6 +453,10 @@
     public void SetBuySkin()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        if (!CheckSelectedSkin())
+        {
+            return;
+        }
         // Both balances must cover both prices, so a skin priced in gold also needs the diamond
         // balance to cover its diamond price.
         if (DataManager.Instance.GetGoldNum() - gunmaterials[gunid].guns[gunIndex].goldBuy >= 0 &&
@@ -441,6 +494,13 @@
     {
         for (int i = 0; i < gunmaterials.Length; i++)
         {
+            // An entry without skins has no flags. It is reported and skipped, so that the
+            // weapons after it still load.
+            if (gunmaterials[i].guns.Length == 0)
+            {
+                Debug.LogError("gunmaterials[" + i + "] 没有配置皮肤, gunID " + gunmaterials[i].gunID);
+                continue;
+            }
             // Keys follow the pattern gunmaterials{i}guns{j}ishave, for example
             // gunmaterials2guns3ishave. Skin 0 of each weapon defaults to owned when its key is
             // missing, and the others default to not owned.
@@ -457,6 +517,11 @@
     {
         for (int i = 0; i < gunmaterials.Length; i++)
         {
+            // An entry without skins has nothing to write. SaveSkinDate reports it.
+            if (gunmaterials[i].guns.Length == 0)
+            {
+                continue;
+            }
             // Every flag of every weapon is written, as 1 for owned and 0 for not owned.
             PlayerPrefs.SetInt("gunmaterials" + i.ToString() + "guns" + 0.ToString() + "ishave", gunmaterials[i].guns[0].isHave == true ? 1 : 0);
             for (int j = 1; j < gunmaterials[i].guns.Length; j++)
